Every event a test raises on the thumbnail control goes through a helper that fetches the control's IUnknown, raises one event and releases the pointer again. Raising is the path the tests walk most, and that round trip is paid on every single raise. There is also no test that leans on the paths that matter under load: many raises reaching several handlers, and adding and removing the only handler over and over. Raising should cost one IUnknown round trip per batch of events. The suite should pin down that long runs of raises and subscription churn keep handler counts exact.

Today the `Raise` helper takes one control and one dispatch id. It calls `Marshal.GetIUnknownForObject`, passes the pointer to `StubRaiseEvent`, turns a failing HRESULT into an exception with `Marshal.ThrowExceptionForHR` and releases the pointer in a `finally`. That is sound for a single event. But a test that raises Click and then DblClick back to back with no assertion in between still pays for two lookups and two releases of the same control's IUnknown. Any test that wants to raise hundreds of events would pay that for every one of them.

The cheapest fix is to keep the helper's name and first parameter and turn the dispatch id into `params int[] dispIds`. The IUnknown is taken once, every id is raised in the order given inside the same `try`, and the pointer is released once in the `finally`. Existing calls such as `Raise(thumbnail, ClickDispId)` still compile unchanged and behave exactly as before, because a single argument simply becomes a one-element array.

I prefer this to the other shape the code suggests, a second overload that takes a raw `IntPtr`. That overload would push the acquire and release pair out into each test. Every test would then need its own `try`/`finally`, and a forgotten release would leak a reference on the control. A leaked reference is exactly the sort of thing that makes teardown under Mono fragile, which the existing comment about sinks left advised at AppDomain unload already warns about. Keeping ownership of the pointer inside one helper avoids all of that.

Error behaviour stays the same per event. If `StubRaiseEvent` returns a failure for the third id in a batch, `ThrowExceptionForHR` throws there. The remaining ids are not raised and the `finally` still releases the pointer. Under the old helper a failing raise would likewise have aborted the test before any later `Raise` call ran, so nothing a test could observe changes.

Where tests currently raise two events back to back without checking anything in between, I can fold the calls into one. That happens at the end of the handler-churn test and in the dispose test. In the first half of the churn test there are assertions after each raise, so those calls stay separate. Folding them would lose the check that Click alone appends only "C".

Take the tail of the churn test as an example. Only `click` is subscribed, and `seen` is "CD" before the two raises. Under the present lines, `Raise(thumbnail, ClickDispId)` appends "C" and `Raise(thumbnail, DblClickDispId)` reaches no handler, leaving "CDC". With the batched helper, `Raise(thumbnail, ClickDispId, DblClickDispId)` raises the same two ids in the same order through one IUnknown and also leaves "CDC". In the dispose test both events still reach nothing after `Dispose`, so `seen` stays "". The assertions are untouched.

To build long runs I add a small private helper `Repeated(dispId, count)` that returns an array of `count` copies of one id. I also add a `RepeatCount` constant of 1000 next to the dispatch id constants, so both new tests share one figure.

The first new test subscribes two distinct Click handlers and one DblClick handler, each counting into its own local. It raises Click 1000 times in one batch and DblClick 1000 times in another, then asserts that each counter is exactly 1000. That pins down what the event provider must do on its busiest path. Each raise reaches each subscribed sink exactly once: no drops, no duplicates, and no cross-talk between the two Click delegates or between Click and DblClick. With the old helper the same test would have needed 2000 separate IUnknown round trips. With the new one it needs two.

The second new test hammers subscription itself. The existing test already shows that removing the last handler releases the connection point and that the next add finds it again. The new test adds and removes the same Click handler 1000 times. Each cycle goes through that release-and-find-again sequence. It then raises Click once and asserts the counter is still 0, so no sink survives any of those cycles. Finally it subscribes once more, raises Click twice in one batch and asserts the counter is 2. That catches a provider that either leaves stale sinks behind, which would give more than 2, or fails to re-advise after many cycles, which would give less.

Both new tests obey the rule the file states about Mono aborting when a sink stays advised as the AppDomain unloads. The first removes all three handlers at its end, and the second removes its one handler at its end. The lambdas capture plain `int` locals. The handlers run synchronously inside `StubRaiseEvent`, so the counts are final by the time each `Raise` returns and no waiting is needed.

The new tests use only what the file already relies on: `EventsOf`, the two delegate types, the `_DDwgThumbnailEvents_Event` add and remove accessors, `Raise` and xunit's `Assert.Equal`. No new imports are needed. No name another file could depend on changes. `Raise` stays private and keeps its first parameter, so every existing call site still compiles as written.

@@ -8,16 +8,21 @@
 {
   private const int ClickDispId = -600;
   private const int DblClickDispId = -601;
+  private const int RepeatCount = 1000;
 
   [DllImport("ole32")]
   private static extern int StubRaiseEvent(IntPtr control, int dispId);
 
-  private static void Raise(object control, int dispId)
+  // One IUnknown for the whole run of events, raised in the order given.
+  private static void Raise(object control, params int[] dispIds)
   {
     IntPtr unknown = Marshal.GetIUnknownForObject(control);
     try
     {
-      Marshal.ThrowExceptionForHR(StubRaiseEvent(unknown, dispId));
+      foreach (int dispId in dispIds)
+      {
+        Marshal.ThrowExceptionForHR(StubRaiseEvent(unknown, dispId));
+      }
     }
     finally
     {
@@ -31,6 +36,16 @@
     var attribute = (ComEventInterfaceAttribute) Attribute.GetCustomAttribute(
       typeof (_DDwgThumbnailEvents_Event), typeof (ComEventInterfaceAttribute));
     return (_DDwgThumbnailEvents_Event) Activator.CreateInstance(attribute.EventProvider, control);
+  }
+
+  private static int[] Repeated(int dispId, int count)
+  {
+    var dispIds = new int[count];
+    for (int i = 0; i < count; i++)
+    {
+      dispIds[i] = dispId;
+    }
+    return dispIds;
   }
 
   [Fact]
@@ -75,11 +90,32 @@
     // The last handler: the connection point is released, and the next handler finds it again.
     events.DblClick -= dblClick;
     events.Click += click;
-    Raise(thumbnail, ClickDispId);
-    Raise(thumbnail, DblClickDispId);
+    Raise(thumbnail, ClickDispId, DblClickDispId);
     Assert.Equal("CDC", seen);
     // No sink may stay advised when the test's AppDomain unloads: Mono aborts then.
     events.Click -= click;
+  }
+
+  [Fact]
+  public void EveryRaiseInALongRunReachesEachHandlerOnce()
+  {
+    DwgThumbnail thumbnail = new DwgThumbnail();
+    var events = EventsOf(thumbnail);
+    int first = 0, second = 0, doubled = 0;
+    _DDwgThumbnailEvents_ClickEventHandler firstClick = () => first++;
+    _DDwgThumbnailEvents_ClickEventHandler secondClick = () => second++;
+    _DDwgThumbnailEvents_DblClickEventHandler dblClick = () => doubled++;
+    events.Click += firstClick;
+    events.Click += secondClick;
+    events.DblClick += dblClick;
+    Raise(thumbnail, Repeated(ClickDispId, RepeatCount));
+    Raise(thumbnail, Repeated(DblClickDispId, RepeatCount));
+    Assert.Equal(RepeatCount, first);
+    Assert.Equal(RepeatCount, second);
+    Assert.Equal(RepeatCount, doubled);
+    events.Click -= firstClick;
+    events.Click -= secondClick;
+    events.DblClick -= dblClick;
   }
 
   [Fact]
@@ -91,8 +127,28 @@
     events.Click += () => seen += "C";
     events.DblClick += () => seen += "D";
     ((IDisposable) events).Dispose();
-    Raise(thumbnail, ClickDispId);
-    Raise(thumbnail, DblClickDispId);
+    Raise(thumbnail, ClickDispId, DblClickDispId);
     Assert.Equal("", seen);
   }
+
+  [Fact]
+  public void RepeatedAddAndRemoveLeavesOnlyTheLastHandlerReached()
+  {
+    DwgThumbnail thumbnail = new DwgThumbnail();
+    var events = EventsOf(thumbnail);
+    var clicks = 0;
+    _DDwgThumbnailEvents_ClickEventHandler click = () => clicks++;
+    // Each cycle releases the connection point and finds it anew.
+    for (int i = 0; i < RepeatCount; i++)
+    {
+      events.Click += click;
+      events.Click -= click;
+    }
+    Raise(thumbnail, ClickDispId);
+    Assert.Equal(0, clicks);
+    events.Click += click;
+    Raise(thumbnail, ClickDispId, ClickDispId);
+    Assert.Equal(2, clicks);
+    events.Click -= click;
+  }
 }
